The phone window swaps button images on almost every state change: mute, hold, speaker, video and the registration indicators. Each swap calls ImageButton.ChangeImage, which parses the path and builds and decodes a brand-new bitmap every time, even when the button is only flipping between two images it has shown before. On a busy call this adds repeated decoding and allocation on the UI thread. Switching to an image that has already been loaded should be cheap, and the images handed to buttons should cost as little as possible to render. Existing callers must keep working unchanged.

Today ChangeImage takes a relative path, runs Uri.TryCreate with UriKind.Relative, and if that succeeds it calls new BitmapImage(uri). It keeps nothing between calls. The result is a fresh, unfrozen BitmapImage each time. A null or empty path, or a string that parses as an absolute URI, gives null. Any exception from building the bitmap is caught and also gives null.

I know how the program uses it. The phone window sets BackImageSource from ChangeImage in pairs such as "Image/microphoneMute.png" and "Image/microphone_red.png", "Image/videoSendOn.png" and "Image/videoSendOff.png", and "Image/indicatorT_connect.png" and "Image/indicatorT_Online.png". Those calls sit in handlers that run whenever a call or registration state changes. The same small set of paths is loaded over and over, and each load pays for URI parsing, a new BitmapImage, opening the resource and decoding it. The bitmap is also never frozen, so WPF has to track it as a mutable Freezable for as long as a button shows it.

The cost lies in work the file's own helper repeats, so the fix belongs inside ChangeImage. I want each relative path decoded once, frozen, and handed out again on later calls. I am adding a static Dictionary<string, BitmapImage> keyed by the path string with StringComparer.Ordinal, plus a private lock object. The path passed in is exactly what the callers write as a literal, so an ordinal key is both correct and the cheapest comparison. Two spellings that point at the same file get two entries. That wastes one decode, no more, so I accept it.

The loading itself changes too. new BitmapImage(uri) is shorthand for BeginInit, setting UriSource, then EndInit. I write those steps out so I can also set CacheOption to BitmapCacheOption.OnLoad and call Freeze afterwards. OnLoad decodes the whole image inside EndInit and lets go of the underlying stream, so the frozen bitmap holds no open stream and no deferred work when several buttons share it. Freezing makes it read-only, which is what lets one instance sit safely in a static cache and skip change tracking during rendering. A relative UriSource set this way is resolved the same way the constructor resolves it, because the constructor runs the same steps. For the local relative paths used here Freeze should not fail. It would fail only for a bitmap still downloading, and these resources are probably never remote. If anything in that sequence throws, the existing catch still turns it into null, and I reword the comment above it to speak of loading rather than "this constructor".

I could cache the Uri objects instead, or lean on WPF's own image cache, which already shares decoded data per URI in some modes. Neither avoids the new BitmapImage allocation, and neither gives callers a frozen object. Keeping a cache of finished, frozen bitmaps removes all of the repeated work on a hit: one dictionary lookup under a short lock, then return.

Failures are not cached. If a path fails to load, bi stays null and nothing is stored, so the next call tries again exactly as today. Failed loads are not the hot path, and storing null would change behaviour if a loose image file showed up later. Null and empty paths never reach the cache, because the lookup sits inside the existing IsNullOrEmpty check. Absolute paths still fail TryCreate and still return null without being stored.

I take the lock only for the lookup and for the store, never around the decode, so a slow load does not block other callers. That leaves a small race: two threads can both miss, both decode, and both try to store. To keep one canonical instance, the store checks again under the lock and, if an entry is already there, returns that one and drops its own copy. In practice ChangeImage is probably only called on the UI thread, but a static cache should not rely on that.

Callers can see two differences, and both need naming. First, the returned BitmapImage is now frozen, so any attempt to change it afterwards throws InvalidOperationException. Second, repeated calls with the same path now return the same instance, so two buttons may share one bitmap. The known callers only assign the result to BackImageSource, so both are harmless to them. I add a note on the BackImageSource property so nobody later tries to adjust an image obtained from ChangeImage in place. The cache has no limit. That is acceptable because the set of paths is a fixed list of packaged images, a few dozen at most, and keeping them all decoded costs less memory than the garbage the current churn creates.

Take "Image/videoOn.png" as an example. Today the first call and the tenth call each build a new BitmapImage: ten objects, ten decodes, all unfrozen and all different. With the cache, the first call builds one bitmap, decodes it with OnLoad, freezes it and stores it. The next nine calls return that same instance after one lookup, and IsFrozen is true on every result. For null or "" the result stays null in both versions. For a missing resource such as "Image/nope.png", both versions probably throw inside the load, catch it and return null. The new version tries the load again on every call, as the old one did.

A test should show several things. Two calls with the same relative path return the same reference, and IsFrozen is true on it. Different paths return different instances. Null, empty and absolute paths still return null. A path that fails to load returns null on every call and never leaves an entry behind. Existing code that assigns the result to BackImageSource still compiles and displays the image as before.

@@ -5,6 +5,7 @@
  * assigned to BackImageSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -16,11 +17,21 @@
     {
         public ImageButton() { }
 
+        //已解码图像缓存，按相对路径索引，图像已冻结可共享
+        private static readonly Dictionary<string, BitmapImage> imageCache =
+            new Dictionary<string, BitmapImage>(StringComparer.Ordinal);
+
+        //保护图像缓存的锁
+        private static readonly object imageCacheLock = new object();
+
         //背景图像依赖属性
         public static readonly DependencyProperty BackImageSourceProperty =
             DependencyProperty.Register("BackImageSource", typeof(ImageSource), typeof(ImageButton));
 
         //根据相对路径创建图像，失败时返回null
+        // Successfully decoded images are frozen and kept per path, so switching a button between
+        // its states reuses the same bitmap instead of parsing and decoding the file on every call.
+        // Repeated calls with the same path therefore return the same frozen instance.
         public static BitmapImage ChangeImage(string imagePath)
         {
             // Starts as null and stays null for a null or empty path, so callers must handle a
@@ -28,6 +39,14 @@
             BitmapImage bi = null;
             if (!string.IsNullOrEmpty(imagePath))
             {
+                lock (imageCacheLock)
+                {
+                    if (imageCache.TryGetValue(imagePath, out bi))
+                    {
+                        return bi;
+                    }
+                }
+
                 Uri uri = null;
                 try
                 {
@@ -35,14 +54,39 @@
                     // such as a full file path, so those also return null.
                     if (Uri.TryCreate(imagePath, UriKind.Relative, out uri) && (uri != null))
                     {
-                        // The catch below turns any exception from this constructor into a null
-                        // result instead of letting it propagate.
-                        bi = new BitmapImage(uri);
+                        // The catch below turns any exception from loading into a null result
+                        // instead of letting it propagate. OnLoad decodes the whole file now and
+                        // releases it, so the frozen bitmap holds no stream or pending work when
+                        // it is shared between buttons.
+                        BitmapImage loaded = new BitmapImage();
+                        loaded.BeginInit();
+                        loaded.UriSource = uri;
+                        loaded.CacheOption = BitmapCacheOption.OnLoad;
+                        loaded.EndInit();
+                        loaded.Freeze();
+                        bi = loaded;
                     }
                 }
                 catch
                 {
                     bi = null;
+                }
+
+                // Only successful loads are kept; a failed path is tried again on the next call.
+                if (bi != null)
+                {
+                    lock (imageCacheLock)
+                    {
+                        BitmapImage existing;
+                        if (imageCache.TryGetValue(imagePath, out existing))
+                        {
+                            bi = existing;
+                        }
+                        else
+                        {
+                            imageCache[imagePath] = bi;
+                        }
+                    }
                 }
             }
             return bi;
@@ -52,7 +96,8 @@
         public ImageSource BackImageSource
         {
             // BackImageSource is registered without metadata, so it reads null until something
-            // sets it.
+            // sets it. Images from ChangeImage are frozen and shared, so they cannot be modified
+            // in place through this property.
             get { return (ImageSource)GetValue(BackImageSourceProperty); }
             set { SetValue(BackImageSourceProperty, value); }
         }
